In the booking consolidations parameters editor, entries can only be removed one at a time or all together. Dropping several Ref numbers from a long list means selecting and deleting each one separately. Users should be able to highlight several entries and remove them with a single Delete, while the others stay. Afterwards the highlight should rest on a neighbouring entry, so that they can carry on from there.

The constructor turns on the horizontal scrollbar and multiple columns for bListBox but leaves its selection mode at the default, which allows a single selected row. The Delete handler matches that: it casts SelectedItem to a Consolidation, removes that one object from consolidations and refreshes. Delete All clears everything. Nothing sits between the two, so trimming a handful of entries costs one selection and one click for each.

The natural answer is to let the list box itself carry the wider selection. I prefer MultiExtended to MultiSimple because a plain click still selects just the clicked row, with Ctrl and Shift extending the selection, so anyone who deletes single entries keeps the same habit. A separate dialog or check boxes would be more machinery than this needs. The handler then has to read SelectedItems, since SelectedItem would deal with only one of the highlighted rows.

Reading a selection while changing the list behind it is the delicate part. The box is bound to a plain List, which raises no change notifications, and it probably tracks selected rows by position. I therefore copy the selected entries into their own list first, note the lowest position among them, and clear the selection before removing anything. Delete All needs the same clearing; otherwise several old positions could stay marked and cover entries added later. Once the box has refreshed, I select the entry that now occupies the lowest freed position, or the last entry if the removed ones were at the end. If nothing remains, the index works out as -1, meaning no selection.

Take entries numbered 41, 42, 43 and 44, where 42 and 43 should go. Today the user selects 42 and presses Delete, then selects 43 and presses Delete again. With the new handler both are highlighted, the lowest position is 1, one Delete leaves 41 and 44, and the highlight lands on 44 at position 1. If 43 and 44 are highlighted instead, the lowest position is 2, two entries remain, and the smaller of 2 and 1 puts the highlight on 42. A single selected entry goes through the same path and loses only itself, and with nothing selected the button still does nothing.

A test should pin down a removal of non-adjacent entries, a removal that includes the last entry, the removal of every entry through Delete, and a press with no selection. It should also use Delete All with several rows highlighted, add new entries, and confirm that none of the old highlighting survives. The order of the remaining entries must hold, because removal works on the objects themselves and never rebuilds the list. What still has to be checked by hand is which row, if any, the control highlights when it is first bound in the new mode.

@@ -62,6 +62,10 @@
 
             bListBox.HorizontalScrollbar = true;
             bListBox.MultiColumn = true;
+
+            // A plain click still selects one entry; Ctrl and Shift extend the selection, so
+            // Delete can remove several entries at once.
+            bListBox.SelectionMode = SelectionMode.MultiExtended;
         }
 
         #endregion
@@ -192,6 +196,9 @@
 
         private void btDeleteAll_Click(object sender, EventArgs e)
         {
+            // Drops the selection first, so no old positions stay marked for entries added later.
+            bListBox.UnSelectAll();
+
             consolidations.Clear();
             bListBox.Refresh();
         }
@@ -201,16 +208,26 @@
 
         private void nav_ButtonDeleteClick(object sender, EventArgs e)
         {
+            // Copied to a separate list, because the selection changes while entries are removed.
+            List<Consolidation> selected = bListBox.SelectedItems.OfType<Consolidation>().ToList();
+
             // With nothing selected the button does nothing.
-            if (bListBox.SelectedItem != null)
+            if (selected.Count > 0)
             {
-                Consolidation ls = (Consolidation)bListBox.SelectedItem;
-
-                // The selected item is the same instance held in consolidations, so removal by
-                // reference finds it.
-                consolidations.Remove(ls);
+                int firstIndex = selected.Min(x => consolidations.IndexOf(x));
+
+                bListBox.UnSelectAll();
+
+                // The selected items are the same instances held in consolidations, so removal by
+                // reference finds them.
+                foreach (Consolidation ls in selected)
+                    consolidations.Remove(ls);
 
                 bListBox.Refresh();
+
+                // Selects the entry that moved into the first freed position, or the last entry
+                // when the end of the list was removed. An empty list gives -1, no selection.
+                bListBox.SelectedIndex = Math.Min(firstIndex, consolidations.Count - 1);
             }
         }
 
